The three compatibility combo boxes (the SLI DX10 mode and both OpenGL compatibility-bit boxes) each keep their own copy of the rules for reading typed text. The copies share a flaw. When the user leaves a box holding text that is neither hex nor an entry name, a warning appears and the box is reset to the stored value. That reset is not protected the way every other reset in these handlers is, so it can be taken for a fresh user selection, run the predefined-profile check and announce a settings change for nothing.

A similar no-op announcement happens when the entry chosen from the list already holds the stored value. Leaving with bad text should only warn and restore the box. Choosing the stored value should do nothing. All three boxes should read text by one shared rule so they cannot drift apart.

Each of the three combos has three parts: an UpdateCombo method that shows the stored value, a SelectedIndexChanged handler for picks from the list, and a Leave handler for typed text. The Leave handlers read text the same way. They strip a "0x" prefix, try UInt32.Parse with NumberStyles.HexNumber, and only if that throws look for an entry whose Text equals the unstripped combo text. If neither works they show Texts.OnlyHexValueAllowed and call the UpdateCombo method to put the stored value back. That reading rule is written out three times, about thirty lines each. The comment in ComboCompatBits_Leave already says it is handled "as in ComboSLIDX10Mode_Leave", which shows the copies are meant to stay identical.

The flaw is in the unknown-text branch. Every other place in these handlers that resets a combo wraps the UpdateCombo call in bRebuildingUI = true / false. That includes the null-entry branch and the refused-predefined branch of SelectedIndexChanged, and the refused branch of Leave. The unknown-text branch calls UpdateComboSLIDX10Mode, UpdateComboOGLCompatBits or UpdateComboOGLCompatBits2 without the flag. Those methods assign SelectedItem. The user's typing has probably left the combo without a current selection, so assigning the stored entry probably counts as a real index change. SelectedIndexChanged then runs with bRebuildingUI false. It finds a non-null entry, calls checkPredefinedState, writes entry.BitMask back into the setting and calls SendActiveSettingChangedEvent. The setting ends up holding the value it already had, but the predefined check may have asked or refused, and listeners are told about a change that never happened.

Take an example. The DX10 setting has SLIMode 3, and an entry with mask 3 exists. The user types "zz" into ComboSLIDX10Mode and tabs away. Today "zz" fails the hex parse, no entry is named "zz", and the warning is shown. Then UpdateComboSLIDX10Mode runs unguarded. Its SelectedItem = null does nothing if the selection is already gone, and SelectedItem = entry then raises the selection handler. That handler stores 3 again and sends the change event. After the fix, the same input shows the same warning and resets the box under the flag. The selection handler returns at its first check, and the setting and event stream stay untouched.

The second weakness is in the SelectedIndexChanged handlers. They never compare the picked mask with the stored one. The Leave handlers do, with val == sliCompatMode.SLIMode and val == oglBits.D3DHexValue, and so do the EditSLIGeneralHex, EditSLIOGLHex and EditSLIDX10GeneralHex boxes and the numeric boxes in this file. Suppose the user has typed "3" into the DX10 box and then opens the list and picks the entry whose mask is 3. The index moves from none to that entry, and the handler runs checkPredefinedState and sends a change event for an unchanged SLIMode. With an equality check placed right after the null-entry branch, that pick returns quietly. The DX10 handler compares with SLIMode, the same member its Leave handler compares with. The two OpenGL handlers compare with D3DHexValue, which is what they write.

For the shared reading I add one private helper, parseCompatComboText. It takes the combo and returns a bool with the value in an out parameter. It holds the "0x" stripping, the hex-first parse and the name lookup against the unstripped combo text, and returns false when none of them matches. The name follows the file's lower-camel style for private helpers such as checkPredefinedState and updateRadioButton. The out value starts at 0, which satisfies definite assignment and matches the old uint val = 0 starting point. Each Leave handler calls it with the combo it was raised for. The DX10 handler already read combobox.Text. The OpenGL handlers read ComboCompatBits.Text and ComboCompatBits2.Text, and they are the Leave handlers of those same boxes, so the sender is the same control.

I keep the order of the rule exactly as it is. Hex is tried first, so an entry name made only of hex digits is still read as a number, and names are still matched case-sensitively against the text as shown. Changing the order or the matching would change which value ends up stored for some inputs, and nothing in the task asks for that. The helper's comment takes over the explanations that sat in ComboSLIDX10Mode_Leave about the "0x" round trip and the hex-before-name order. That way they live next to the code that does it. The comment in ComboCompatBits_Leave that pointed at the DX10 handler now points at the helper.

Another option would be to set and restore bRebuildingUI inside the UpdateCombo methods themselves, so no caller could forget. But MainWnd.cs also calls UpdateComboSLIDX10Mode, UpdateComboOGLCompatBits and UpdateComboOGLCompatBits2 while rebuilding the window, probably with the flag already set. Putting the flag inside would need the save-and-restore pattern from the VisibleChanged handlers and would change those callers' behaviour. The call-site wrapping is already how this file does every other reset. So the unknown-text branch simply gets the same three lines, and the UpdateCombo methods stay as they are.

The MessageBox still comes before the reset in every Leave handler, and the text is unchanged, so the user sees the same warning at the same moment. What follows the reading is also unchanged: the equality return, the guarded refusal and the final store with SendActiveSettingChangedEvent. Only the branch for unreadable text differs, and it now ends with the guarded reset and return.

There are edge cases. An empty box fails the hex parse, usually matches no entry name, and still produces the warning. That was true before and stays true. Text such as "0X1f" with an upper-case prefix is not stripped, fails to parse, and also still warns. A stored value that matches no entry makes UpdateCombo write "0x" plus hex into Text. The helper strips that prefix and parses the rest back to the same number, so leaving such a box untouched still hits the equality return and does nothing.

The DX10 reset deserves a closer look. UpdateComboSLIDX10Mode clears SelectedItem before assigning the entry, and if a selection still existed that clearing raised the handler with a null entry. That null branch already rebuilt under the flag. Now the whole reset runs under the flag, so neither assignment reaches the handler's body. The comment about clearing first so the combo redraws stays true, because the assignments still happen.

Nothing outside these handlers changes. The UpdateCombo methods keep their signatures and behaviour for the window's own calls. No setting value, stored format or event order differs for input that is actually new. The only differences are that redundant checks and events no longer happen for a restored box or a re-picked stored value.

A test should pin down four things. Leaving each of the three combos with "zz" leaves the setting's value unchanged and raises no change event. Selecting the entry whose mask equals the stored value raises no event and runs no predefined prompt. "0x1f" and "1f" both store 0x1f when different from the stored value. An entry's exact Text stores that entry's mask. A further case should show that an entry name made only of hex digits is still read as hex, so the kept rule cannot drift unnoticed.

@@ -174,6 +174,37 @@
 			bRebuildingUI = bOldState;
 		}
 
+		// Reads the value typed into one of the compatibility combos. The "0x" form that the
+		// UpdateCombo methods write is accepted, so text they produced parses back unchanged.
+		// Text that parses as hex is taken as a number before any entry name is looked up, so
+		// a name made only of hex digits is never matched by name. Entry names are matched
+		// against the unstripped text, as the combo shows it. Returns false when the text is
+		// neither hex nor an entry name; val is then 0.
+		private bool parseCompatComboText(ComboBox combobox, out uint val)
+		{
+			val = 0;
+			string text = combobox.Text;
+			if(text.StartsWith("0x"))
+				text = text.Substring(2);
+			try
+			{
+				val = UInt32.Parse(text, NumberStyles.HexNumber);
+				return true;
+			}
+			catch(Exception)
+			{
+				foreach(CompatBitEntry entry in combobox.Items)
+				{
+					if(entry.Text == combobox.Text)
+					{
+						val = entry.BitMask;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void UpdateComboSLIDX10Mode(SLIDX10CompatMode sliCompatMode)
 		{
 			bool bComboBoxEntryFound = false;
@@ -216,6 +247,10 @@
 				bRebuildingUI = false;
 				return;
 			}
+			// Picking the entry that holds the stored mode changes nothing, so neither the
+			// predefined check nor a change event is wanted.
+			if(entry.BitMask == sliCompatMode.SLIMode)
+				return;
 			if(!checkPredefinedState(sliCompatMode))
 			{
 				bRebuildingUI = true;
@@ -237,39 +272,16 @@
 			SLIDX10CompatMode sliCompatMode = nHancerMainInst.CurrentSettings[SettingType.SLIDX10] as SLIDX10CompatMode;
 			if(sliCompatMode == null)
 				return;
-			string text = combobox.Text;
-			// The "0x" form that UpdateComboSLIDX10Mode writes is accepted here, so text it
-			// produced parses back unchanged.
-			if(text.StartsWith("0x"))
-				text = text.Substring(2);
-			uint val = 0;
-			// Text that parses as hex is taken as a number before any entry name is looked up. A
-			// name made only of hex digits is therefore never matched by name.
-			try
-			{
-				val = UInt32.Parse(text, NumberStyles.HexNumber);
-			}
-			catch(Exception)
-			{
-				bool bComboBoxEntryFound = false;
-				foreach(CompatBitEntry entry in ComboSLIDX10Mode.Items)
-				{
-					// Entry names are matched against the unstripped text, as the combo shows it.
-					if(entry.Text == combobox.Text)
-					{
-						bComboBoxEntryFound = true;
-						val = entry.BitMask;
-						break;
-					}
-				}
-				if(!bComboBoxEntryFound)
-				{
-					MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					// Unknown text is neither hex nor an entry name, so the combo is put back to
-					// the stored value.
-					UpdateComboSLIDX10Mode(sliCompatMode);
-					return;
-				}
+			uint val;
+			if(!parseCompatComboText(combobox, out val))
+			{
+				MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Unknown text is neither hex nor an entry name, so the combo is put back to the
+				// stored value. The flag keeps that reset from being taken as a new selection.
+				bRebuildingUI = true;
+				UpdateComboSLIDX10Mode(sliCompatMode);
+				bRebuildingUI = false;
+				return;
 			}
 			if(val == sliCompatMode.SLIMode)
 				return;
@@ -593,6 +605,8 @@
 				bRebuildingUI = false;
 				return;
 			}
+			if(entry.BitMask == oglBits.D3DHexValue)
+				return;
 			if(!checkPredefinedState(oglBits))
 			{
 				bRebuildingUI = true;
@@ -614,34 +628,16 @@
 			OGLCompatBits oglBits = nHancerMainInst.CurrentSettings[SettingType.OGLSupportBits] as OGLCompatBits;
 			if(oglBits == null)
 				return;
-			// The text is handled as in ComboSLIDX10Mode_Leave: a "0x" prefix is stripped, hex is
-			// tried first, and then entry names are matched.
-			string text = ComboCompatBits.Text;
-			if(text.StartsWith("0x"))
-				text = text.Substring(2);
-			uint val = 0;
-			try
-			{
-				val = UInt32.Parse(text, NumberStyles.HexNumber);
-			}
-			catch(Exception)
-			{
-				bool bComboBoxEntryFound = false;
-				foreach(CompatBitEntry entry in ComboCompatBits.Items)
-				{
-					if(entry.Text == ComboCompatBits.Text)
-					{
-						bComboBoxEntryFound = true;
-						val = entry.BitMask;
-						break;
-					}
-				}
-				if(!bComboBoxEntryFound)
-				{
-					MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					UpdateComboOGLCompatBits(oglBits);
-					return;
-				}
+			// The text is read by parseCompatComboText, the same rule as in
+			// ComboSLIDX10Mode_Leave, and unknown text is reset as there.
+			uint val;
+			if(!parseCompatComboText(combobox, out val))
+			{
+				MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				bRebuildingUI = true;
+				UpdateComboOGLCompatBits(oglBits);
+				bRebuildingUI = false;
+				return;
 			}
 			if(val == oglBits.D3DHexValue)
 				return;
@@ -692,6 +688,8 @@
 				bRebuildingUI = false;
 				return;
 			}
+			if(entry.BitMask == oglBits.D3DHexValue)
+				return;
 			if(!checkPredefinedState(oglBits))
 			{
 				bRebuildingUI = true;
@@ -713,32 +711,14 @@
 			OGLCompatBits2 oglBits = nHancerMainInst.CurrentSettings[SettingType.OGLSupportBits2] as OGLCompatBits2;
 			if(oglBits == null)
 				return;
-			string text = ComboCompatBits2.Text;
-			if(text.StartsWith("0x"))
-				text = text.Substring(2);
-			uint val = 0;
-			try
-			{
-				val = UInt32.Parse(text, NumberStyles.HexNumber);
-			}
-			catch(Exception)
-			{
-				bool bComboBoxEntryFound = false;
-				foreach(CompatBitEntry entry in ComboCompatBits2.Items)
-				{
-					if(entry.Text == ComboCompatBits2.Text)
-					{
-						bComboBoxEntryFound = true;
-						val = entry.BitMask;
-						break;
-					}
-				}
-				if(!bComboBoxEntryFound)
-				{
-					MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					UpdateComboOGLCompatBits2(oglBits);
-					return;
-				}
+			uint val;
+			if(!parseCompatComboText(combobox, out val))
+			{
+				MessageBox.Show(Texts.OnlyHexValueAllowed, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				bRebuildingUI = true;
+				UpdateComboOGLCompatBits2(oglBits);
+				bRebuildingUI = false;
+				return;
 			}
 			if(val == oglBits.D3DHexValue)
 				return;
